The fixture's helper for running code on a fresh UI thread claims to pump that thread's message loop for a while afterwards, so that the settings classes' save timers tick. It does not. It makes one DoEvents call, runs the action and lets the thread end. Pumping afterwards from the test thread drives a different message loop.

Tests need a way to keep the UI thread's own loop running for a chosen time after the action. They also need to get back a value that has to be read on that thread. Tests that call the helper today must behave exactly as before.

Today OnUiThread starts an STA thread and calls Application.DoEvents once, so the thread gets its message queue. It then runs the action, stores any exception, and joins. If there was an error it rethrows it wrapped as "on the UI thread". Nothing runs on that thread after the action. The summary above the method says its message loop "is pumped for a while afterwards, so that the settings classes' save timers tick", but the lines beneath do no such thing. The comment describes an intent the code never carries out.

Tests use the helper by calling OnUiThread with a lambda and then calling CoreFixture.Pump(1500). After that they check that files such as CoreTestXsettings.xml exist under the settings folder. Pump loops DoEvents and Thread.Sleep(20) until its deadline on whatever thread calls it, which here is the test thread. The save timers are created inside the action on the short-lived STA thread. If they are probably Windows Forms timers, as the comment's talk of a message loop suggests, they tick through the loop of the thread that started them. That loop stops as soon as the action returns.

Take a test that changes a value through the settings classes inside OnUiThread and then calls Pump(1500). Under the present lines the STA thread ends within milliseconds of the change. The 1500 ms of pumping happen on the test thread, so a timer bound to the dead thread has no loop to tick in. Whether a file appears then depends on some other path, not on the timer the comment talks about. Under the new lines the same test can pass 1500 as a second argument. The STA thread then runs Pump(1500) itself after the action, about 75 rounds of DoEvents and a 20 ms sleep, and only then lets Join return. A timer started by the action ticks inside that window.

I want the pumping to be a choice of the caller, not a fixed delay for everyone. Some callers only need an action run on an STA thread. Making every one of them wait a second or more would slow the suite for nothing and change what they get today. So the duration becomes an optional parameter that defaults to 0, and nothing is pumped unless it is above zero. An existing call such as OnUiThread(() => { ... }) compiles to the same behaviour as now: one DoEvents, the action, then the join.

I could move the waiting into Pump, or add a second helper that starts a thread and pumps it. But Pump is already the right tool; it only has to be called from the right thread. Calling Pump from inside the thread body reuses it unchanged and keeps its deadline arithmetic in one place. I will add a short summary to Pump saying that it drives the calling thread's loop, because that distinction is exactly what the old comment got wrong.

The second need is reading values that belong to the UI thread, such as a form's or control's state, or a setting read back after the timers ran. Today a test has to capture a local inside the lambda and read it after the call. I will add a generic overload that takes a Func<T> and returns its result, with the same optional pump duration. The thread body moves into that overload. The Action version forwards to it with an explicit type argument of object and a lambda that runs the action and returns null. That keeps a single copy of the start, join and wrap logic, and the explicit type argument avoids any question of overload resolution inside the fixture.

Overload resolution for callers needs checking. A statement lambda with no return value only converts to Action, so it still binds to the void overload. An expression lambda whose body has a value converts to both. C# prefers Func<T> there, so such a call would now go through the generic overload. It runs the same code on the same kind of thread and wraps failures the same way, and a discarded result changes nothing for the caller. The "on the UI thread" message and the wrapping of the inner exception stay as they are.

Pumping happens inside the try block. If a timer tick or another queued message throws while DoEvents runs, the exception is caught and rethrown on the test thread with the same wrapper, as a failure in the action already is. That is useful, because a save that fails in its timer would otherwise vanish with the thread. If the function itself throws, the pumping is skipped and the result stays default(T). The method then throws rather than returning, so the default never reaches a caller. The comment about DoEvents giving the thread its message queue before a timer starts stays with the first DoEvents call, since that reason has not changed.

A test should pin down that a timer started inside the action ticks when a duration is given. Starting a System.Windows.Forms.Timer with a short interval inside the action and counting its ticks would show zero without a duration and at least one with, say, 500. A second check should return a value computed on the STA thread, for example Thread.CurrentThread.GetApartmentState(), and compare it with ApartmentState.STA. A third should confirm that an exception thrown from a timer tick during the pump surfaces as the wrapped exception.

@@ -101,19 +101,38 @@
         }
 
         /// <summary>
-        /// Runs the action on a new UI thread whose message loop is pumped for a while afterwards, so
-        /// that the settings classes' save timers tick.
+        /// Runs the action on a new UI thread and waits for it. With nPumpMilliseconds above zero the
+        /// thread's own message loop is pumped that long after the action, so that the timers the
+        /// action started there, such as the settings classes' save timers, tick before it ends.
         /// </summary>
-        public static void OnUiThread(Action action)
+        public static void OnUiThread(Action action, int nPumpMilliseconds = 0)
+        {
+            OnUiThread<object>(() =>
+            {
+                action();
+                return null;
+            }, nPumpMilliseconds);
+        }
+
+        /// <summary>
+        /// Like OnUiThread(Action, int), but hands back what the function returns, for values that
+        /// must be read on the thread that owns them. Errors of the function and of the messages
+        /// pumped afterwards are thrown on the calling thread.
+        /// </summary>
+        public static T OnUiThread<T>(Func<T> function, int nPumpMilliseconds = 0)
         {
             Exception error = null;
+            T result = default(T);
             Thread thread = new Thread(() =>
             {
                 try
                 {
                     // gives the thread its message queue, which Mono needs before a timer starts
                     System.Windows.Forms.Application.DoEvents();
-                    action();
+                    result = function();
+                    // the timers started above tick only in this thread's loop
+                    if (nPumpMilliseconds > 0)
+                        Pump(nPumpMilliseconds);
                 }
                 catch (Exception ex)
                 {
@@ -125,8 +144,13 @@
             thread.Join();
             if (error != null)
                 throw new Exception("on the UI thread", error);
+            return result;
         }
 
+        /// <summary>
+        /// Pumps the message loop of the calling thread for the given time; timers of other threads
+        /// do not tick here.
+        /// </summary>
         public static void Pump(int nMilliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(nMilliseconds);
